The index record types can only be filled properly by reading an index file. The packed words in both headers and both items are private and no constructor accepts their contents, so code that wants to build a record in memory, for a rewritten index or a test fixture, ends up with zero for stream ID, Mov size and time stamp, and every header flag. Make it possible to compose complete Mpg and Mov headers and items. Reject values too large for their slot rather than corrupting neighbours, and preserve times that an item itself reported. Existing constructors and the on-disk layout must stay as they are.

The four record types here are written for one direction only: bytes come in from disk and the accessors pull them apart. The plain public fields can be assigned by anyone, but the packed words are private. In the headers that is InformationFields, in MpgItem it is StreamIDFields, and in MovItem it is TimeStampSizeFields. Nothing outside the structs can give them a value.

The existing item constructors do not help with that. The MpgItem one sets the stream word, the size and the file offset to zero and stores only a scaled time. The MovItem one sets the file offset and the packed size and time stamp word to zero and keeps only the time code. That is enough for an object that is compared by time, which is probably what they are for, but it is not a usable record.

The gap matters in a concrete way for MpgItem. The loader tests StreamID against 0xE0 for that type, and an item made by the one-argument constructor has a stream word of zero, so it can never stand in for a video item. Anyone writing a fixture or rewriting an index has to assemble raw bytes by hand and repeat the bit layout somewhere else, where it can drift from this code.

I want each struct to gain one constructor that takes the full set of meaningful values. The alternative is a setter on each unpacked property. I prefer constructors for two reasons: the items already have a construction style to follow, and a record built in one step cannot be left half filled. Setters on mutable structs also invite the familiar mistake of changing a copy. The parameter lists for the headers are long, and three of the entries are booleans in a row, but callers can use named arguments where that reads badly.

Both headers share the same bit layout for the information word, as the comment on MovHeader's field says. I therefore do not want the shifts written out in each constructor. A small internal helper, IndexFieldPacker, builds that word once for both, and it also builds the combined size and time stamp word for MovItem. Keeping it internal means the public surface grows only by the constructors.

The bit positions in the helper are aspect ratio at 0 for four bits, chroma format at 4 for two, frame rate code at 6 for four, then the three flags at 10, 11 and 12. Bits 13 to 15 stay zero, which fits the field comment saying that they are not read. As an example, aspect ratio 3, chroma format 1, frame rate code 5 and progressive set, with the other flags false, gives 0x0553. Today there is no way to get that word into an MpgHeader except by copying raw bytes over it.

Range checking belongs at the point where a value is shifted into place. A chroma format of 4 needs three bits, and without a check its top bit would land in the frame rate code and silently change it. PlaceBits refuses a negative value or one with bits beyond the slot, and throws ArgumentOutOfRangeException carrying the parameter name and the value. Masking instead would hide the caller's mistake, and the damage would only surface when the record is read.

For MovItem the size has 28 bits, so 268,435,455 is accepted and 268,435,456 is rejected. A size of 4096 with a time stamp of 10000 stores a raw time of 90 above the size, making the word 24,159,195,136. The one-argument constructor leaves that word at zero whatever the caller knows about the item. Size is an Int64 parameter so that an oversized value reaches the check instead of being cut down by a cast first.

Time scaling needs more care than the bits. The one-argument MpgItem constructor computes timeCode * 9 / 1000 with truncation, and its own summary admits that 1001 reads back as 1000. There is a sharper case: a stored value of 1 reads back as 111, because 1000 divided by 9 is truncated. Feeding 111 into that constructor gives 999 / 1000, which is 0, so the time collapses to zero. Copying an item through that formula would move many time codes one step earlier.

ToStoredTime rounds to the nearest stored step instead. For 111 it computes 999 plus 500 over 1000, which is 1, and that reads back as 111. For 1001 it gives 9, the same as the old formula, reading back as 1000. Reading loses less than one unit, which is under nine thousandths of a stored step, so rounding to nearest always recovers the step a reported time came from. Subtracting the half for negative values makes the same hold below zero, because integer division truncates towards zero there too.

It is tempting to put the same rounding into the one-argument constructor, but I leave it alone. Its results feed ordering, and a search key that shifts by one step could change which item a caller lands on. That deserves a decision of its own. I only extend its summary so that a reader knows it leaves the other fields at zero and where to go for a complete item.

The layout of the structs does not move. Constructors add no instance data, the field offsets stay as declared, and the fields keep their types, so raw copying from disk should behave as before. The reserved words are set to zero, as are the upper 24 bits of the MpgItem stream word. A record read from a file with something in those places therefore does not carry it over when it is rebuilt through a constructor, and the comments say that unread bits are left clear.

One point still has to be checked. A MovItem time stamp using the topmost of its 36 bits sets the sign bit of the Int64 word. The packing handles that with an unchecked cast, but reading it back correctly relies on IndexLoader.GetBitField masking after it shifts. The smallest such time is above 3.8 trillion units, so ordinary recordings are probably nowhere near it.

Tests should pin the round trip for each type: compose a record, then read every property back, with each header flag set on its own so that swapped positions show up. They should cover the largest accepted and first rejected value for each packed slot, and a negative size. For times, 111, 1000 and 1001 through the full MpgItem constructor should read back as 111, 1000 and 1000, while the one-argument constructor still turns 111 into 0. Finally, Marshal.SizeOf should still report 16 bytes for MpgHeader and 24 for the other three.

@@ -4,6 +4,8 @@
  * padding. Packed words are exposed through properties that call IndexLoader.GetBitField, and
  * header frame-rate codes are turned into rates by IndexLoader.GetFrameRate. Both item types sort
  * by TimeCode, so lists of either type can be ordered or searched against any IIndexItem.
+ * Each type also has a constructor that composes a complete record in memory; IndexFieldPacker
+ * builds the packed words for those constructors.
  */
 #pragma warning disable 1591, 618
 
@@ -29,13 +31,39 @@
         public UInt16 yRes;
 
         /// <summary>
-        /// Packed word split up by the accessors below; bits 13 to 15 are not read.
+        /// Packed word split up by the accessors below; bits 13 to 15 are not read, and the
+        /// constructor leaves them zero.
         /// </summary>
         [FieldOffset(12)]
         private UInt16 InformationFields;       // see the bitfield accessors
 
         [FieldOffset(14)]
         private UInt16 Reserved;
+
+        //-------------------------------- Construction -----------------------------
+        /// <summary>
+        /// Composes a complete header in memory. Throws ArgumentOutOfRangeException when a value
+        /// does not fit its slot in the packed word.
+        /// </summary>
+        public MpgHeader(
+            UInt64 startTimeOffset,
+            UInt16 xRes,
+            UInt16 yRes,
+            UInt16 aspectRatioInformation,
+            UInt16 chromaFormat,
+            FrameRateValueType frameRateValue,
+            bool progressive,
+            bool intraOnly,
+            bool fracturedAudio)
+        {
+            StartTimeOffset = startTimeOffset;
+            this.xRes = xRes;
+            this.yRes = yRes;
+            InformationFields = IndexFieldPacker.PackInformation(
+                aspectRatioInformation, chromaFormat, frameRateValue,
+                progressive, intraOnly, fracturedAudio);
+            Reserved = 0;
+        }
 
         //------------------------------ unpacked fields ------------------------------
         public UInt16 AspectRatioInformation
@@ -87,7 +115,8 @@
     public struct MpgItem : IIndexItem, IComparable, IComparable<IIndexItem>
     {
         /// <summary>
-        /// Only the low 8 bits are read, as StreamID.
+        /// Only the low 8 bits are read, as StreamID. The constructors leave the other 24 bits
+        /// zero.
         /// </summary>
         [FieldOffset(0)]
         private UInt32 StreamIDFields;        // includes stream ID
@@ -104,7 +133,8 @@
         /// <summary>
         /// Stores the time code scaled by 9/1000 using integer division, which loses precision.
         /// Example: 1000 becomes 9 and reads back as 1000, but 1001 also becomes 9 and also reads
-        /// back as 1000.
+        /// back as 1000. All other fields are zero, which is enough for comparing by time; use the
+        /// four-argument constructor to compose a complete item.
         /// </summary>
         public MpgItem(long timeCode)
         {
@@ -112,6 +142,18 @@
             Size = 0;
             FileOffset = 0;
             m_PTS = timeCode * 9 / 1000;
+        }
+
+        /// <summary>
+        /// Composes a complete item in memory. The time code is rounded to the nearest stored
+        /// step, so a value taken from another item's TimeCode or PTS reads back unchanged.
+        /// </summary>
+        public MpgItem(byte streamID, UInt32 size, UInt64 fileOffset, long timeCode)
+        {
+            StreamIDFields = streamID;
+            Size = size;
+            FileOffset = fileOffset;
+            m_PTS = IndexFieldPacker.ToStoredTime(timeCode);
         }
 
         public byte StreamID
@@ -169,7 +211,7 @@
 
         /// <summary>
         /// Uses the same bit layout as MpgHeader's packed word and is decoded by the accessors
-        /// below.
+        /// below. The constructor builds it with the same helper as MpgHeader.
         /// </summary>
         [FieldOffset(16)]
         UInt16 InformationFields;
@@ -179,6 +221,35 @@
 
         [FieldOffset(20)]
         private UInt32 Reserved;
+
+        //-------------------------------- Construction -----------------------------
+        /// <summary>
+        /// Composes a complete header in memory. Throws ArgumentOutOfRangeException when a value
+        /// does not fit its slot in the packed word.
+        /// </summary>
+        public MovHeader(
+            UInt64 startTimeOffset,
+            UInt32 dataFormat,
+            UInt16 xRes,
+            UInt16 yRes,
+            UInt16 aspectRatioInformation,
+            UInt16 chromaFormat,
+            FrameRateValueType frameRateValue,
+            bool progressive,
+            bool intraOnly,
+            bool fracturedAudio,
+            UInt16 frameDuration)
+        {
+            StartTimeOffset = startTimeOffset;
+            DataFormat = dataFormat;
+            this.xRes = xRes;
+            this.yRes = yRes;
+            InformationFields = IndexFieldPacker.PackInformation(
+                aspectRatioInformation, chromaFormat, frameRateValue,
+                progressive, intraOnly, fracturedAudio);
+            FrameDuration = frameDuration;
+            Reserved = 0;
+        }
 
         //------------------------------ unpacked fields ------------------------------
         public UInt16 AspectRatioInformation
@@ -233,6 +304,7 @@
 
         /// <summary>
         /// The low 28 bits hold the size and the upper 36 bits hold the time stamp.
+        /// IndexFieldPacker.PackTimeStampSize builds the word for composed items.
         /// </summary>
         [FieldOffset(8)]
         private Int64 TimeStampSizeFields;        // Includes time stamp and size
@@ -245,6 +317,18 @@
         {
             FileOffset = 0;
             TimeStampSizeFields = 0;
+            m_TimeCode = timeCode;
+        }
+
+        /// <summary>
+        /// Composes a complete item in memory. The time stamp is rounded to the nearest stored
+        /// step, while the time code is kept as given. Throws ArgumentOutOfRangeException when the
+        /// size or the time stamp is negative or too large for the packed word.
+        /// </summary>
+        public MovItem(Int64 fileOffset, Int64 size, long pts, long timeCode)
+        {
+            FileOffset = fileOffset;
+            TimeStampSizeFields = IndexFieldPacker.PackTimeStampSize(size, pts);
             m_TimeCode = timeCode;
         }
 
@@ -278,5 +362,68 @@
             return TimeCode.CompareTo(other.TimeCode);
         }
     }
+
+    /// <summary>
+    /// Builds the packed words and scaled times of the records above. This is the counterpart of
+    /// their accessors, so the bit positions here must match the ones read there.
+    /// </summary>
+    internal static class IndexFieldPacker
+    {
+        /// <summary>
+        /// Builds the information word used by both headers.
+        /// Example: frame-rate code 5 with everything else zero or false gives 0x0140.
+        /// </summary>
+        internal static UInt16 PackInformation(
+            UInt16 aspectRatioInformation,
+            UInt16 chromaFormat,
+            FrameRateValueType frameRateValue,
+            bool progressive,
+            bool intraOnly,
+            bool fracturedAudio)
+        {
+            UInt64 word = PlaceBits("aspectRatioInformation", aspectRatioInformation, 0, 4);
+            word |= PlaceBits("chromaFormat", chromaFormat, 4, 2);
+            word |= PlaceBits("frameRateValue", (Int64)frameRateValue, 6, 4);
+            word |= PlaceBits("progressive", progressive ? 1 : 0, 10, 1);
+            word |= PlaceBits("intraOnly", intraOnly ? 1 : 0, 11, 1);
+            word |= PlaceBits("fracturedAudio", fracturedAudio ? 1 : 0, 12, 1);
+            return (UInt16)word;
+        }
+
+        /// <summary>
+        /// Builds MovItem's packed word: size in the low 28 bits, scaled time stamp above it.
+        /// </summary>
+        internal static Int64 PackTimeStampSize(Int64 size, long pts)
+        {
+            UInt64 word = PlaceBits("size", size, 0, 28);
+            word |= PlaceBits("pts", ToStoredTime(pts), 28, 36);
+            // A time stamp that uses its top bit sets the sign bit of the word.
+            return unchecked((Int64)word);
+        }
+
+        /// <summary>
+        /// Scales a time by 9/1000, rounding to the nearest step. Reading multiplies by 1000/9 and
+        /// truncates, so truncating here as well would lose a step.
+        /// Example: a stored 1 reads as 111, and 111 becomes 1 again.
+        /// </summary>
+        internal static Int64 ToStoredTime(long time)
+        {
+            long scaled = time * 9;
+            return (scaled < 0 ? scaled - 500 : scaled + 500) / 1000;
+        }
+
+        /// <summary>
+        /// Shifts a value into its slot, refusing one that would spill into the next slot.
+        /// </summary>
+        private static UInt64 PlaceBits(string name, Int64 value, int bitOffset, int bitLength)
+        {
+            if (value < 0 || (value >> bitLength) != 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("Value must fit in {0} unsigned bits.", bitLength));
+            }
+            return (UInt64)value << bitOffset;
+        }
+    }
 }
 #pragma warning restore 1591, 618
